Funnel events should reach Amplitude in the order they were sent. Today, events queued while the helper is down are all sent at once when it becomes ready. They can overtake each other, a new event can pass the backlog, and one that fails again goes behind newer ones. That makes funnel steps look out of sequence.

Please deliver events strictly oldest first, with new events waiting behind older ones. Keep the 64-event cap while the helper is down, and keep sending fire-and-forget. An event whose delivery throws should be dropped with a warning, not block the rest.

The order of events is what gives a funnel its meaning, and the present code gives it up in three places. `Flush` snapshots the queue, clears it, and starts one `DeliverAsync` per event without waiting for any of them. `Send` starts a delivery of its own and never looks at what is already queued. And `Enqueue` always adds at the back, so an event that fails a second time ends up behind whatever was queued in the meantime. The comment in the `Flush` loop admits as much.

Take A, B and C sent while the helper is down. Each attempt returns false, so the queue holds A, B, C. On Ready, all three calls start together. If A returns false while B and C succeed, A goes back into the queue, and the helper gets A after B and C, at the next Ready. If D is sent while A is still in flight, D can also arrive first. What I want for the same input is A, then B, then C, then D, with a failing A holding its place at the front.

There is a related gap in the timing of Ready. Suppose the call for an event E is in flight when the helper becomes ready, and that call then returns false. `Flush` has already run and found nothing, so E is queued only afterwards and sits there until another Ready. A proper ordering scheme should close this too, because a stranded E would otherwise be overtaken by everything sent later.

The simplest model is that every event goes through the queue and only one pass over the queue runs at a time. `Send` appends the event and asks for a pass, and the Ready handler asks for a pass as well. A pass looks at the oldest event, delivers it, removes it only on success, and stops at the first refusal. Since the refused event never leaves the queue, its position needs no repair, and the existing `Queue<TrackedEvent>` is enough.

For mutual exclusion I prefer a `SemaphoreSlim` to a "busy" flag. With a flag, a request that arrives during a pass is discarded, and then I need a second flag to remember it, or the E case comes back. With the semaphore each request simply waits its turn. In the E case the Ready pass waits for the failing call to end, then retries E itself. Awaiting every delivery inside `Flush` alone would not do either, because `Send` would still go around the backlog. The existing `_lock` stays for the short queue operations and is never held across an await.

The cap needs care. `Enqueue` evicts when the count is at least 64 and then adds, so at most 64 stay queued. If I kept that check at the moment of appending, a burst of sends to a healthy but slow helper would start losing events, because they now wait in the queue where today they would each be in flight. So I move the eviction to the point where a delivery is refused. With 64 queued and the helper down, the 65th event makes the count 65, the attempt on the oldest returns false, and the trim drops that oldest one with the same "queue full" warning. The result is 64 queued with the first one gone, just as now. Between a send and the next refusal the queue may briefly exceed 64, so the comment on `PendingCap` has to say that.

Moving the eviction has a second benefit. It now happens only inside a pass, after a refusal, so nothing can evict the event that is being delivered. The `Dequeue` after a success therefore always removes exactly the event that was sent.

Exceptions matter more than before. Today a `DeliverAsync` that throws loses its event in a discarded task and leaves the others alone. In a serial pass, the same event would stay at the front and throw again each time, blocking everything behind it. So the pass catches the exception, drops that event with a warning, and requests another pass for the rest. That new pass cannot begin until the `finally` releases the semaphore, so the two never overlap. The event is lost either way, but now the log says so.

The property dictionary needs a copy in `Send`. At present the request is filled before the first await, so for a first attempt the caller's dictionary is read before `Send` returns. Once an event can wait behind others, a caller that reuses its dictionary could change an event that has not gone out yet. I keep tolerating null there, as `DeliverAsync` does with its fallback. The app wires `LinkFunnel.Sink` to `amplitude.Send` with a name and properties, and that call compiles and behaves as before, since the signature and the fire-and-forget nature do not change.

The cost is that deliveries are now sequential. A backlog of 64 takes 64 calls in a row, which is fine for telemetry. A call that never completes would hold up everything behind it, where today it would stall alone. `SendAmplitudeEventAsync` probably ends on its own when the helper goes away, but that still has to be checked. Another visible effect is that each `Send` retries the oldest queued event first, so a backlog can leave before the next Ready if the helper already accepts events.

Tests should use a controllable helper and pin down a few things: A, B, C queued while down arrive in that order after Ready, and D sent during that pass arrives last; a refusal of A leaves B unattempted in that pass and A first in the next one; Ready during a call that then returns false leads to a retry without another Ready; the 65th event while down drops only the first; more than 64 sends during one slow successful call lose nothing; and a throwing event is dropped while the next one still goes out.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Funnel telemetry for Amplitude, delivered through the helper.
 /// Events sent while the helper can't deliver them are queued (up to a cap)
-/// and flushed once the helper reaches the Ready phase.
+/// and flushed once the helper reaches the Ready phase, one at a time in the order they were sent.
 /// </summary>
 public sealed class AmplitudeEvents
 {
@@ -16,8 +16,8 @@
     private const string LogCategory = "Amplitude";
 
     /// <summary>
-    /// Oldest events are dropped once this many are queued, so the queue stays bounded while the
-    /// helper is down.
+    /// Oldest events beyond this many are dropped when a delivery fails, so the queue stays bounded
+    /// while the helper is down.
     /// </summary>
     private const int PendingCap = 64;
 
@@ -29,6 +29,9 @@
 
     private readonly Queue<TrackedEvent> _pending = new();
 
+    /// <summary>Held for a whole flush, so only one event is in flight at a time.</summary>
+    private readonly SemaphoreSlim _deliveryGate = new(1, 1);
+
     public AmplitudeEvents(HelperManager helper)
     {
         _helper = helper;
@@ -39,7 +42,7 @@
             if (e.PropertyName == nameof(HelperManager.Phase) &&
                 _helper.Phase == HelperPhase.Ready)
             {
-                Flush();
+                _ = FlushAsync();
             }
         };
     }
@@ -47,32 +50,61 @@
     /// <summary>Fire-and-forget send of one event with string properties.</summary>
     public void Send(string name, IReadOnlyDictionary<string, string> properties)
     {
-        _ = DeliverAsync(new TrackedEvent(name, properties));
+        // Copied because the event may wait behind older ones after the caller has moved on.
+        var copy = properties is null ? null : new Dictionary<string, string>(properties);
+
+        lock (_lock)
+        {
+            _pending.Enqueue(new TrackedEvent(name, copy));
+        }
+
+        _ = FlushAsync();
     }
 
     /// <summary>
-    /// Snapshot and clear under the lock, then deliver outside it; events that fail again go back
-    /// through Enqueue without deadlocking.
+    /// Deliver queued events oldest first, stopping at the first one the helper doesn't take; it
+    /// keeps its place at the front for the next flush.
     /// </summary>
-    private void Flush()
+    private async Task FlushAsync()
     {
-        List<TrackedEvent> events;
+        // Flushes take turns, so a Ready that arrives during a failing delivery still gets a retry.
+        await _deliveryGate.WaitAsync();
 
-        lock (_lock)
+        try
         {
-            events = _pending.ToList();
-            _pending.Clear();
+            while (PeekOldest() is { } trackedEvent && await DeliverAsync(trackedEvent))
+            {
+                lock (_lock)
+                {
+                    _pending.Dequeue();
+                }
+            }
         }
+        catch (Exception ex)
+        {
+            // An event that throws is given up, so it can't hold back the ones behind it.
+            lock (_lock)
+            {
+                IxdalorLog.Warn(LogCategory, $"delivery failed, dropped {_pending.Dequeue().Name}: {ex.Message}");
+            }
 
-        foreach (var trackedEvent in events)
+            _ = FlushAsync();
+        }
+        finally
         {
-            // Order is not preserved across concurrent deliveries, and a failed event lands behind
-            // newer queued ones.
-            _ = DeliverAsync(trackedEvent);
+            _deliveryGate.Release();
         }
     }
 
-    private async Task DeliverAsync(TrackedEvent trackedEvent)
+    private TrackedEvent? PeekOldest()
+    {
+        lock (_lock)
+        {
+            return _pending.TryPeek(out var oldest) ? oldest : null;
+        }
+    }
+
+    private async Task<bool> DeliverAsync(TrackedEvent trackedEvent)
     {
         var request = new SendAmplitudeEventRequest
         {
@@ -82,25 +114,23 @@
 
         if (await _helper.SendAmplitudeEventAsync(request))
         {
-            return;
+            return true;
         }
 
-        // Not delivered (helper not ready) — queue for the Ready flush.
-        Enqueue(trackedEvent);
+        // Not delivered (helper not ready) — stays queued for the next flush.
+        TrimPending();
+        return false;
     }
 
-    private void Enqueue(TrackedEvent trackedEvent)
+    private void TrimPending()
     {
         lock (_lock)
         {
-            // Evict the oldest before adding, e.g. with 64 queued the 65th event pushes out the
-            // first.
-            if (_pending.Count >= PendingCap)
+            // Evict the oldest beyond the cap, e.g. the 65th queued event pushes out the first.
+            while (_pending.Count > PendingCap)
             {
                 IxdalorLog.Warn(LogCategory, $"queue full, dropped {_pending.Dequeue().Name}");
             }
-
-            _pending.Enqueue(trackedEvent);
         }
     }
 }
